An egg grader's virtual locations take their code, name and parent from the grader only at the moment they are created. If the grader is later recoded, renamed or moved to another packing centre, the existing ones keep the old values while newly made tracks get the new ones, so one grader's tracks can end up split between two centres. Whenever they are requested, the in-range virtual locations should match the grader as it stands now, in the result and in the database. Hand-typed codes or names on them give way. These corrections need not raise an event; creations still must.

GetVirtualForEggGraderAsync copies three things from the grader into a virtual location: Code, Name and ParentId. It does so in the object initializer for a missing track and nowhere else. A location that already exists is loaded through GetByAsync, filtered on IsVirtual and the track range, and handed back exactly as stored. The copy is therefore right on the day it is made and drifts as soon as the grader changes.

A concrete case shows it. Say a grader has code CL1, name Classificadora 1 and packing centre A, with virtual locations on tracks 1 and 2. It is then recoded to CL7, moved to centre B and given NumTracks 3. Under the present lines the call returns CL1-1 and CL1-2 under A, still named after the grader as it was, plus a fresh CL7-3 under B. What is loaded on tracks 1 and 2 then stands in a centre the grader has left, which contradicts the summary's statement that these locations sit under its packing centre. With the new lines all three come back as CL7-1, CL7-2 and CL7-3 under B.

I want one statement of what a track's location takes from its grader, used for new and existing locations alike. CodeOf and NameOf hold the two text patterns, and the initializer calls them instead of spelling the patterns out again. IsAligned and Align sit next to them and compare or set the three values. As local functions they read the loaded grader directly, so nothing has to be passed around. They accept a nullable track number because they receive both the loop's int and the location's EggGraderTrackNum.

The correction belongs in this method rather than wherever graders are edited. The method already makes missing locations on demand, so a caller already relies on it to bring the set up to date, and a correction on demand also heals rows that have drifted before now. A hook on grader changes would fix only future changes and would have to live in another service. Correcting only the returned objects would be cheaper, but any list reading the locations straight from the database would still show the old centre.

For saving, I do not know whether the repository returns tracked entities, so I do not lean on it. RealignAsync reads the stale rows again by Id with AsTracking, applies Align to them, and calls SaveChangesAsync once. After that it applies Align to the instances in the caller's list. If the repository's instances are the tracked ones, the second pass sets the same values again and does no harm; if they are detached copies, it is what makes the result agree with the database. Updating the list after the save also means detached copies never claim values that failed to be stored.

The cost of saving on the context is that this class raises no event for a correction, whereas AddAsync does for a creation. The base class probably has an update path that raises one, but I would have to check its contract before building on it, and the task accepts corrections without an event. I state this in the file's header comment so that nobody assumes otherwise. Anything that keeps its own copy of locations from events will probably need to reread them after a grader changes.

Overwriting Code and Name means that a label typed by hand on a virtual location is lost at the next request. The stored row gives no way to tell a custom name from an outdated one, and the task puts the grader first, so I accept that. Locations that are not virtual are filtered out before the comparison, so their labels are safe. So are out-of-range ones: if NumTracks drops from 4 to 2, tracks 3 and 4 keep their old values, and they are corrected by the first call after the number rises again.

Order matters a little. I realign before the creation loop, so a failure while saving corrections stops the call before any new track is added. The corrections share one SaveChangesAsync, which EF Core normally wraps in a transaction, so they should land together, while each creation is still saved on its own. If locations carry a unique index on Code, which I would have to check, taking over a code that another grader's outdated locations still hold could fail; creating a missing track with such a code carries that risk today.

When everything already matches, the stale list is empty and RealignAsync returns before touching the database, so the ordinary call gains only an in-memory comparison. With NumTracks 0 no location passes the range filter, so there is nothing to compare and the result is still an empty list.

A test should create a grader with two virtual tracks, change its code, name and centre, raise NumTracks to 3, and check Code, Name and ParentId on all three results and again through a fresh context. It should check that the Ids of tracks 1 and 2 are unchanged, since the point is to correct rows and not replace them. Further cases should pin that a non-virtual location and an out-of-range one keep their values, and that only track 3 raises a created event.

@@ -1,8 +1,10 @@
 /*
  * Serves locations: a filtered list whose criteria combine with AND, and the per-track virtual
  * locations of an egg grader, created on demand. GetVirtualForEggGraderAsync reads the grader and
- * keeps its virtual locations whose track number is in range. For each missing track it adds a
- * location through the inherited AddAsync, so each creation raises its own created event.
+ * keeps its virtual locations whose track number is in range. Those whose code, name or parent no
+ * longer match the grader are corrected and saved together on the context, without an event. For
+ * each missing track it adds a location through the inherited AddAsync, so each creation raises
+ * its own created event.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -49,6 +51,7 @@
     /// <summary>
     /// The grader's virtual locations, one per track (1 … NumTracks), where what is loaded on that track stands;
     /// the missing ones are made as the grader's virtual locations were: under its packing centre, a warehouse.
+    /// The existing ones follow the grader: their code, name and parent are corrected when it has changed since.
     /// </summary>
     public async Task<List<Location>> GetVirtualForEggGraderAsync(Guid eggGraderId)
     {
@@ -60,6 +63,23 @@
         var locations = (await _repository.GetByAsync(l => l.EggGraderId, eggGraderId))
             .Where(l => l.IsVirtual && l.EggGraderTrackNum >= 1 && l.EggGraderTrackNum <= eggGrader.NumTracks)
             .ToList();
+
+        // What a track's location takes from the grader, for new and existing locations alike.
+        string CodeOf(int? track) => $"{eggGrader.Code}-{track}";
+        string NameOf(int? track) => $"{eggGrader.Name} - Pista {track}";
+        bool IsAligned(Location location) =>
+            location.Code == CodeOf(location.EggGraderTrackNum)
+            && location.Name == NameOf(location.EggGraderTrackNum)
+            && location.ParentId == eggGrader.PackingCenterLocationId;
+        void Align(Location location)
+        {
+            location.Code = CodeOf(location.EggGraderTrackNum);
+            location.Name = NameOf(location.EggGraderTrackNum);
+            location.ParentId = eggGrader.PackingCenterLocationId;
+        }
+
+        await RealignAsync(locations.Where(l => !IsAligned(l)).ToList(), Align);
+
         // Example: NumTracks 4 with virtual locations on tracks 1 and 3 creates tracks 2 and 4.
         // Each new code is the grader's code, a dash and the track number, and NumTracks 0 returns
         // an empty list.
@@ -72,8 +92,8 @@
 
             var location = new Location
             {
-                Code = $"{eggGrader.Code}-{track}",
-                Name = $"{eggGrader.Name} - Pista {track}",
+                Code = CodeOf(track),
+                Name = NameOf(track),
                 ParentId = eggGrader.PackingCenterLocationId,
                 TypeId = LocationType.WarehouseId,
                 IsActive = true,
@@ -90,4 +110,27 @@
         }
         return locations.OrderBy(l => l.EggGraderTrackNum).ToList();
     }
+
+    /// <summary>
+    /// Applies <paramref name="align"/> to the stored rows of the given locations, in a single save,
+    /// and then to the given instances.
+    /// </summary>
+    private async Task RealignAsync(List<Location> stale, Action<Location> align)
+    {
+        if (stale.Count == 0)
+        {
+            return;
+        }
+
+        // The given instances may not be tracked, so the rows are read again to be changed.
+        var ids = stale.Select(l => l.Id!.Value).ToList();
+        var tracked = await _dbContext.Set<Location>()
+            .AsTracking()
+            .Where(l => ids.Contains(l.Id!.Value))
+            .ToListAsync();
+        tracked.ForEach(align);
+        await _dbContext.SaveChangesAsync();
+
+        stale.ForEach(align);
+    }
 }
